Files a mail produces can overwrite one another. Two attachments with the same file name, which is common for inline images, are saved to the same path in the working folder, so only one survives. The mail's PDF, named after the subject, lands on an attachment that already has that name. A copy made for filing also keeps the original's working folder, so two copies filed in turn write into, and delete, the same folder. Each file a mail produces should get its own path. Displayed attachment names stay as they are. The PDF is renamed only when its name clashes.

The constructor builds one PJ per Outlook attachment. It points each filePj at Path.Combine(WorkingFolder.FullName, attachment.FileName). Nothing checks whether an earlier attachment already took that path. Outlook happily carries two attachments both called image001.png, for example a signature logo repeated in a forwarded thread, or two documents both called Scan.pdf. Both PJ entries then hold the same FileInfo path. CreatePJs saves every ticked one with SaveAsFile to that path, so the second save overwrites the first. What reaches the server is two references to one file.

ConvertMailToPdf has the same weakness against the attachments. It names the PDF after the subject with ReplaceIllegalChar, falls back to "Mail" when that is empty, and adds ".pdf". A mail with the subject "Report" carrying a ticked attachment Report.pdf gives folder\Report.pdf for both the attachment and the mail. Whichever is written last wins, and the archive gets the wrong content under one of the two names.

The third collision is in Clone. MemberwiseClone copies MyMailId, WorkingFolder and the PJ list reference as they are. The attachments are rebuilt, but each new PJ keeps the same filePj path. The filing form clones the mail and then gives the copy a fresh MyMailId. That id no longer matches the folder, because WorkingFolder was already derived from the old id. The filing code later calls Utilities.DeleteDirectory on the mail's WorkingFolder. So filing one copy can wipe files that another copy of the same mail, filed a moment later from the same form, still needs. Utilities also adds to currentMail.PJ, and that list is shared between the original and every copy, so entries pile up across copies.

The fix I want stays inside this class: every file path it hands out should be unique within the folder it belongs to. For attachments, I keep a case-insensitive set of names already chosen while the constructor walks item.Attachments. It is case-insensitive because the Windows file system treats Report.pdf and report.PDF as one file. Each attachment's name goes through a helper, UniqueFileName. The helper returns the name unchanged when the set accepts it. Otherwise it tries the base name plus " (2)", " (3)" and so on before the extension, and records the name it settles on. This is the numbering Windows Explorer itself uses, so users will recognise it in the archive.

NamePJ stays attachment.FileName exactly. It is what the form shows and what the filing code probably uses for the document title. Only filePj, the place on disk, changes. For a mail with two image001.png attachments, the first PJ keeps folder\image001.png and the second now gets folder\image001 (2).png, while both still display image001.png. An attachment with no file name used to produce Path.Combine(folder, ""), which is the folder itself, and SaveAsFile could only fail on it. It now gets "Attachment" plus its index, so it can be saved at all.

For the PDF, the taken set is seeded from the file names of all attachments, not just the ticked ones. Ticking goes on in the form after the PDF name may already be settled. If the name depended on the current ticks, a later tick could bring the clash back. The "Report" example then gives folder\Report (2).pdf for the mail and leaves folder\Report.pdf to the attachment. A subject with no clash, say "Meeting notes" with no attachment of that name, still gives Meeting notes.pdf exactly as today. The PDF name changes only when it would have destroyed a file.

In Clone, the copy gets its own MyMailId and a WorkingFolder built the same way the constructor builds it: Path.GetTempPath() plus the id. Every filePj is re-pointed to the same file name inside that new folder. I keep the file name rather than recomputing it, so the uniqueness already established carries over untouched. The PJ list, the ticked files set just before CreatePJs, becomes the copy's own list re-pointed the same way, so Utilities no longer adds into the original's list. The form still assigns its own Guid to MyMailId after cloning. The folder name then differs from the id. Nothing derives the folder from the id again after construction, so that mismatch is harmless, and the folder is still unique to the copy.

I leave MyMailPdfOrWordFile alone in Clone. If it is already set, it names a file that exists where it is. Pointing it into the new, still empty folder would hand the filing code a path to nothing. It is probably set on the copy itself during filing anyway, and then ConvertMailToPdf writes into the copy's folder.

I considered an alternative that the code seems to invite: checking the disk, looking for an existing file before each SaveAsFile in CreatePJs, and renaming there. That breaks the contract callers rely on. The filing code and Utilities read pj.filePj to know which file to upload, so the path has to be final before CreatePJs runs, not decided inside it. Deciding names once, in the constructor and at PDF time, keeps filePj truthful from the start.

Re-pointing happens in one small method, InWorkingFolder. It returns the file unchanged when either the file or the working folder is null. A MyMail made with the parameterless constructor has no WorkingFolder. A constructor that failed part-way, before it reached WorkingFolder, leaves no WorkingFolder either. In both cases the copy behaves exactly as before instead of throwing from Clone. The copy's WorkingFolder is likewise null when the original's is.

One edge case is a name without an extension, such as README: it becomes README (2). Another is a name that already looks numbered. With a.txt, a (2).txt and a.txt in that order, the third cannot take a (2).txt because the set already holds it, so it moves on to a (3).txt. Path.GetFileNameWithoutExtension and Path.GetExtension would throw on characters that cannot stand in a path. Path.Combine already throws on those today, so the constructor's existing catch covers that case as before.

Comments need mending too. The class summary should say each file gets its own name. The Clone summary should say the copy also has its own working folder, so filing one copy neither overwrites nor deletes another's files. The ConvertMailToPdf summary should say a number is added when an attachment already uses the subject's name.

A test should pin down three cases. First, a mail with two attachments of the same name yields two distinct filePj paths with equal NamePJ values. Second, a subject matching an attachment's file name gives a PDF path different from that attachment's. Third, a clone's WorkingFolder, filePj paths and PJ list differ from the original's, while file names, ticks and PJid stay equal.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// An Outlook mail being filed, with its attachments. The mail and each attachment start
-    /// ticked. Its files are made in its working folder: the ticked attachments, and the mail
-    /// itself as a PDF.
+    /// ticked. Its files are made in its working folder, each under a name of its own: the
+    /// ticked attachments, and the mail itself as a PDF. Attachments or a PDF that would share
+    /// a name get " (2)", " (3)"... before the extension instead of overwriting each other.
     /// </summary>
     public class MyMail
     {
@@ -33,13 +34,14 @@
                 MailSubject = item.Subject ?? string.Empty;
                 WorkingFolder = new DirectoryInfo(Path.GetTempPath() + MyMailId);
                 MessageID = Utilities.GetMailMessageId(this);
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Attachment attachment in item.Attachments)
                 {
                     PieceJointe.Add(new PJ
                     {
                         PJid = attachment.Index.ToString(),
                         NamePJ = attachment.FileName,
-                        filePj = new FileInfo(Path.Combine(WorkingFolder.FullName, attachment.FileName)),
+                        filePj = new FileInfo(Path.Combine(WorkingFolder.FullName, UniqueFileName(AttachmentFileName(attachment), takenNames))),
                         pjChecked = true
                     });
                 }
@@ -67,20 +69,25 @@
         public string MessageID { get; set; }
 
         /// <summary>
-        /// A copy with its own attachments: ticking in the filing form, which goes on while a
-        /// copy is being filed, does not change what the copy files.
+        /// A copy with its own working folder and attachments: ticking in the filing form, which
+        /// goes on while a copy is being filed, does not change what the copy files, and filing
+        /// one copy neither overwrites nor deletes the files of another. The attachments' files
+        /// keep their names, in the copy's folder.
         /// </summary>
         public object Clone()
         {
             var copy = (MyMail)MemberwiseClone();
+            copy.MyMailId = Guid.NewGuid();
+            copy.WorkingFolder = WorkingFolder == null ? null : new DirectoryInfo(Path.GetTempPath() + copy.MyMailId);
             copy.PieceJointe = PieceJointe.Select(pj => new PJ
             {
                 pjChecked = pj.pjChecked,
-                filePj = pj.filePj,
+                filePj = copy.InWorkingFolder(pj.filePj),
                 NamePJ = pj.NamePJ,
                 PJid = pj.PJid,
                 IdHistoryItem = pj.IdHistoryItem
             }).ToList();
+            copy.PJ = PJ.Select(file => copy.InWorkingFolder(file)).ToList();
             return copy;
         }
 
@@ -109,14 +116,19 @@
 
         /// <summary>
         /// Writes the mail (sender, recipients, date, subject, body) as a PDF named after its
-        /// subject in the working folder. Null when it cannot be written.
+        /// subject in the working folder, with " (2)", " (3)"... added when an attachment's file
+        /// already has that name. Null when it cannot be written.
         /// </summary>
         public FileInfo ConvertMailToPdf()
         {
             try
             {
                 string name = Utilities.ReplaceIllegalChar(MailSubject, "_").Trim();
-                var file = new FileInfo(Path.Combine(WorkingFolder.FullName, (name.Length == 0 ? "Mail" : name) + ".pdf"));
+                var takenNames = new HashSet<string>(
+                    PieceJointe.Where(pj => pj.filePj != null).Select(pj => pj.filePj.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                string fileName = UniqueFileName((name.Length == 0 ? "Mail" : name) + ".pdf", takenNames);
+                var file = new FileInfo(Path.Combine(WorkingFolder.FullName, fileName));
                 MailPdfWriter.Write(file.FullName, ItemMail.SenderName, ItemMail.To, ItemMail.SentOn, ItemMail.Subject, ItemMail.Body);
                 return file;
             }
@@ -126,5 +138,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The same file name in this mail's working folder; the file itself when there is no
+        /// file or no working folder.
+        /// </summary>
+        private FileInfo InWorkingFolder(FileInfo file)
+        {
+            if (file == null || WorkingFolder == null)
+            {
+                return file;
+            }
+            return new FileInfo(Path.Combine(WorkingFolder.FullName, file.Name));
+        }
+
+        /// <summary>
+        /// The attachment's file name, or one made from its index when it has none.
+        /// </summary>
+        private static string AttachmentFileName(Attachment attachment)
+        {
+            string name = attachment.FileName;
+            return string.IsNullOrWhiteSpace(name) ? "Attachment" + attachment.Index : name;
+        }
+
+        /// <summary>
+        /// The name itself when no earlier file took it, otherwise the name with " (2)", " (3)"...
+        /// before its extension. The name returned is then taken.
+        /// </summary>
+        private static string UniqueFileName(string name, ISet<string> takenNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            for (int number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
     }
 }
